The data entry tests check values well inside or well outside what is accepted, but rarely the values where the answer changes. Nothing says what happens when the call falls on the patient's birthday, when a baby is born on the day of the call, when the age is exactly 150 years, or when the shock is exactly 1000 J. A cardiac date given without a time, and a collapse corrected to before midnight, are not covered either. Please cover these cases, keeping every existing check, so that an off-by-one or a lost half of a date/time pair is caught.

The checks here follow a pattern: one value that is clearly fine, one that is clearly wrong, and nothing where the two meet. For shock energy the accepted value is 360 and the refused one is 1500, while the comment states the rule as more than 1000 J. For the hand-entered age, 151 years is refused, but no age in years just under it is tried at that point. A comparison that is wrong by one, or a limit that has drifted by hundreds, would pass these lines.

The shock case shows this most clearly. If the range check used "less than 1000" instead of "at most 1000", 360 would still be valid and 1500 would still be invalid, so the present lines would stay green. With 1000 expected to be valid and 1001 expected to be invalid, that mistake fails on the first of the two. A limit set at 1200 by accident would also pass today, and it fails on 1001. I keep 1500 after them, because it costs nothing and no existing check should go.

The age works the same way. An age of 150 years should give an empty error for AgeValue and leave CanSave true, and 151 should then give the existing message, whose text is formatted with 150. Going from 150 to 151 on the same view model also shows that the error appears because of that single step and not because of something set earlier. This block runs after BirthDate is set to null, so I also assert there that IsAgeEnabled is true: an age can only sensibly be typed if clearing the birth date has handed the field back to the user.

The computed age has an edge of its own, the birthday. At the end of the infant case the tests stop at weeks, and I want a separate test for years that sits exactly on the change. A birth date of CallReceived.Date.AddYears(-40) must give 40, since the patient has turned 40 on that day. One day later, AddYears(-40).AddDays(1), must give 39. An age taken as a plain difference of calendar years would return 40 for both, so the second value is the one that exposes it. I derive both dates from CallReceived so that they stay on the edge if that constant ever moves.

For birth dates, the refused case is one day after the call, and the next accepted one is almost 150 years earlier. The upper end of the valid range is therefore never touched. A baby born on the day of the call is an ordinary emergency, so I add CallReceived.Date between the two and expect no error, a disabled age field and CanSave true. It follows directly after the refusal, so it also shows that the IncorrectBirthDate message goes away once the date is corrected. I do not assert the age value or its unit there, because nothing in these lines says which unit a patient less than a day old should get.

I leave one tempting boundary alone. The comment says a birth date at most 150 years before the case start is accepted, and the exact date would be the natural next value. But a birth date is a day, while the start of a case probably carries a time of day, so whether exactly 150 years counts as too old depends on how the two are compared. That needs a decision about the rule first, and a test should not make it by accident.

The cardiac pair is a different kind of edge: half of an entry. The test that ends here expects a single Collapse event once date and time are both present. The reverse order, a date with no time yet, deserves its own test. I expect an error on CollapseTime, CanSave false and no Collapse event in the case. When the time 9:55:30 then arrives, both errors must be empty and the event must stand at 2020-06-01 9:55:30.

I assert only that the CollapseTime error is not empty, and not its wording. The neighbouring check on a date outside the range does the same, and I have no resource name for the missing-time text that I could rely on. The view model probably treats the two halves symmetrically. If it turns out to report the missing time elsewhere, the failing assertion will point at exactly that question.

Correcting a pair that is already stored matters as well. A collapse just before midnight belongs to the previous day, so I overwrite the first pair with 31 May and 23:55:30. The existing Single call then does double duty: it fails if the correction creates a second event, and the expected time fails if only one of the halves is carried over. This has to run before the year 1800 is entered, so that it starts from a valid pair.

An alternative would be to turn these into theories with inline data. That would suit the shock values, but the patient and cardiac cases depend on the order of entries on one view model, and plain facts with short comments read like the rest of the tests. The new cases use only members that the tests already use, so no import is needed. They have yet to be run against the view models, and any that fails marks either a real defect or a rule that should be written down.

@@ -76,6 +76,22 @@
         }
 
         [Fact]
+        public void AgeInYearsGoesUpOnTheBirthdayItself()
+        {
+            var vm = new PatientDataEntryViewModel(NewCase().Patient);
+
+            // The call is received on the 40th birthday: the patient is already 40.
+            vm.BirthDate = CallReceived.Date.AddYears(-40);
+            Assert.Equal(40, vm.AgeValue.Value);
+            Assert.Equal(AgeUnits.Years, vm.AgeUnit.Value);
+
+            // With the birthday on the day after the call the patient is still 39.
+            vm.BirthDate = CallReceived.Date.AddYears(-40).AddDays(1);
+            Assert.Equal(39, vm.AgeValue.Value);
+            Assert.Equal(AgeUnits.Years, vm.AgeUnit.Value);
+        }
+
+        [Fact]
         public void InvalidPatientBirthDateOrAgeIsRefused()
         {
             var vm = new PatientDataEntryViewModel(NewCase().Patient);
@@ -84,6 +100,12 @@
             Assert.Equal(LocalizableCaseViewStrings.IncorrectBirthDate, vm["BirthDate"]);
             Assert.False(vm.CanSave());
 
+            // A baby born on the day of the call is accepted.
+            vm.BirthDate = CallReceived.Date;
+            Assert.Equal(string.Empty, vm["BirthDate"]);
+            Assert.False(vm.IsAgeEnabled);
+            Assert.True(vm.CanSave());
+
             // A birth date at most 150 years before the case start is accepted.
             vm.BirthDate = CallReceived.Date.AddYears(-150).AddDays(1);
             Assert.Equal(string.Empty, vm["BirthDate"]);
@@ -96,6 +118,11 @@
             vm.BirthDate = null;
             Assert.Equal(string.Empty, vm["BirthDate"]);
             vm.AgeUnit = Unit(vm, AgeUnits.Years);
+            Assert.True(vm.IsAgeEnabled);
+            // 150 years is the highest age still accepted.
+            vm.AgeValue = 150;
+            Assert.Equal(string.Empty, vm["AgeValue"]);
+            Assert.True(vm.CanSave());
             vm.AgeValue = 151;
             Assert.Equal(string.Format(LocalizableCaseViewStrings.BirthDateIsTooOld, 150), vm["AgeValue"]);
             Assert.False(vm.CanSave());
@@ -123,10 +150,36 @@
             Assert.True(vm.CanSave());
             Assert.Equal(new DateTime(2020, 6, 1, 9, 55, 30), @case.Events.Single(e => e.Type == EventType.Collapse).AdjustedTime);
 
+            // A pair corrected to before midnight moves the same event to the previous day.
+            vm.CollapseDate = new DateTime(2020, 5, 31);
+            vm.CollapseTime = new DateTime(1, 1, 1, 23, 55, 30);
+            Assert.True(vm.CanSave());
+            Assert.Equal(new DateTime(2020, 5, 31, 23, 55, 30), @case.Events.Single(e => e.Type == EventType.Collapse).AdjustedTime);
+
             // A date outside the range the user interface accepts is refused.
             vm.CollapseDate = new DateTime(1800, 1, 1);
             Assert.NotEqual(string.Empty, vm["CollapseDate"]);
             Assert.False(vm.CanSave());
+        }
+
+        [Fact]
+        public void ACardiacDateWithoutATimeIsRefusedUntilTheTimeIsGiven()
+        {
+            var @case = NewCase();
+            var vm = new CardiacDataEntryViewModel(@case.Cardiac);
+
+            // A date without a time is refused and nothing is stored.
+            vm.CollapseDate = new DateTime(2020, 6, 1);
+            Assert.NotEqual(string.Empty, vm["CollapseTime"]);
+            Assert.False(vm.CanSave());
+            Assert.DoesNotContain(@case.Events, e => e.Type == EventType.Collapse);
+
+            // The time completes the pair.
+            vm.CollapseTime = new DateTime(1, 1, 1, 9, 55, 30);
+            Assert.Equal(string.Empty, vm["CollapseDate"]);
+            Assert.Equal(string.Empty, vm["CollapseTime"]);
+            Assert.True(vm.CanSave());
+            Assert.Equal(new DateTime(2020, 6, 1, 9, 55, 30), @case.Events.Single(e => e.Type == EventType.Collapse).AdjustedTime);
         }
 
         [Fact]
@@ -158,7 +211,12 @@
 
             energy.DisplayValue = "360";
             Assert.True(energy.IsValid);
+            // 1000 J is the highest energy still accepted.
+            energy.DisplayValue = "1000";
+            Assert.True(energy.IsValid);
             // A shock of more than 1000 J is refused.
+            energy.DisplayValue = "1001";
+            Assert.False(energy.IsValid);
             energy.DisplayValue = "1500";
             Assert.False(energy.IsValid);
 
